On the policy form, the remove link for the baseline examination takes effect at once, and clicking the create link afterwards always gives a brand new examination. One stray click therefore costs the user everything filled in, even though nothing has been saved yet. Until the policy is saved, a user who removed an examination and then clicks create should be asked whether to bring the removed one back as it was, start a new one, or cancel and change nothing. When nothing was removed, create should behave as it does today, with no question.

The remove handler sets CurrentPolicy.Examination to null, swaps the two links and marks the form modified. It keeps no reference to what it detached and asks nothing first. The create handler starts unconditionally with CreateObject for "RENVIFEN.BASELINE_EXAMINATION", so the only way forward after a removal is a fresh object. Whatever the user had typed into the earlier examination is out of reach from these two links, although the policy itself has not been saved in between.

The simplest remedy would be a confirmation in the remove handler. I decide against it: it puts a question in front of every deliberate removal, and a user who answers too quickly is back where they started. Remembering the detached object costs nothing when the removal is intended, and the question comes only at the moment it matters, when the user wants an examination again. Restoring silently is not good enough either, because then somebody who removed an examination in order to start over could no longer get an empty one. So the create link offers three answers: yes restores, no creates, cancel leaves the policy alone.

I keep the detached examination in a field, _detachedExamination, set in the remove handler just before the reference becomes null. I read it with a cast to BaselineExamination, the same type the create handler already uses for its local variable; the cast is harmless if the property already has that type. One slot is enough, since a policy holds one examination at a time: if the user removes a second one, the later removal simply takes the place of the earlier.

The create handler currently mixes two jobs, building the new object and attaching it. A restored examination must skip the first and share the second. If it went through the building part, the contract item and appeal it already carries could be overwritten by the automatic choice. I therefore let the existing building code stand as CreateExamination, which returns the object, and let the closing lines stand as AttachExamination, which assigns it, forgets the remembered one and swaps the links. Both answers then end in the same state on screen.

Take a policy whose examination A has been filled in and then removed. Under the present lines, a click on create yields a new object B and A is lost to the user. Under the new lines the same click shows the question: yes makes CurrentPolicy.Examination the same A again, no makes it a new B, and cancel leaves it null with the create link still showing. For a policy where nothing has been removed the field is null, so the question is skipped and the click gives a new B, exactly as now.

Saving has to end the offer. AfterSave reloads the object, and an examination detached before the save may by then be gone from storage or belong to an outdated state, so I clear the field there before ReloadObject runs. The refresh command is less certain: it probably reloads the policy without passing through AfterSave, and whether a remembered examination stays usable after that still has to be checked against the base form. Removing and restoring also leaves the form marked modified although the net result is unchanged; that is acceptable, because the present handlers never take the mark back either.

Nothing changes for the rest of the program. The form is registered by type for "IDES.POLICY" and obtained through CreateForm, and neither depends on these private handlers. The additions are all private, and the event handler keeps its name and signature, so whatever wires the link to it stays valid.

A test should pin down that yes returns the very same instance with its contract item and appeal untouched, that no gives a different instance, and that cancel neither attaches anything nor swaps the links. It should also check that no question appears on a first creation, nor on a creation that follows a removal and a successful save.

@@ -35,6 +35,11 @@
 		/// refresh.
 		/// </summary>
 		private bool _firstUpdate;
+		/// <summary>
+		/// Examination detached by the remove link since the last save, or null; the create link
+		/// offers to attach it again.
+		/// </summary>
+		private BaselineExamination _detachedExamination;
 		/// <summary>
 		/// Designer component container; Dispose releases it when the form is disposed with
 		/// disposing set to true.
@@ -405,6 +410,8 @@
 		/// </summary>
 		protected override void AfterSave()
 		{
+			// Once the removal is saved, the detached examination must no longer be offered.
+			_detachedExamination = null;
 			ReloadObject();
 			RefreshChildren();
 		}
@@ -556,6 +563,30 @@
 
 		private void createExaminationLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			if (_detachedExamination != null)
+			{
+				// Yes brings the removed examination back unchanged, No goes on to create a new
+				// one, and Cancel leaves the policy as it is.
+				DialogResult answer = MessageBox.Show("Восстановить удаленный осмотр?\n\rПри ответе \"Нет\" будет создан новый.", "Осмотр", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+				{
+					return;
+				}
+				if (answer == DialogResult.Yes)
+				{
+					AttachExamination(_detachedExamination);
+					return;
+				}
+			}
+			AttachExamination(CreateExamination());
+		}
+
+		/// <summary>
+		/// Creates an examination in the policy's data context and fills in its contract item and
+		/// appeal where the policy provides them; the policy itself is not changed.
+		/// </summary>
+		private BaselineExamination CreateExamination()
+		{
 			BaselineExamination examination = (BaselineExamination)CurrentPolicy.Context.CreateObject("RENVIFEN.BASELINE_EXAMINATION", true);
 			if (CurrentPolicy.Contract != null && CurrentPolicy.Contract.Program != null)
 			{
@@ -578,7 +609,16 @@
 				CurrentPolicy.AppealLinkItems.Sort(new AttributeCollection(new AttributePath(PolicyAppeal.Appeal, Appeal.Date)), new bool[] { true });
 				examination.Appeal = ((PolicyAppeal)CurrentPolicy.AppealLinkItems[0]).AppealObject;
 			}
+			return examination;
+		}
+
+		/// <summary>
+		/// Makes the given examination the policy's own and forgets any detached one.
+		/// </summary>
+		private void AttachExamination(BaselineExamination examination)
+		{
 			CurrentPolicy.Examination = examination;
+			_detachedExamination = null;
 			createExaminationLinkLabel.Visible = false;
 			removeExaminationLinkLabel.Visible = true;
 			// Marks the form modified after the examination is attached and swaps the link
@@ -591,6 +631,8 @@
 		{
 			// Detaching the examination mirrors creation: the links swap, the form is marked
 			// modified and the examination control is redrawn.
+			// The detached examination is remembered so that the create link can bring it back.
+			_detachedExamination = (BaselineExamination)CurrentPolicy.Examination;
 			CurrentPolicy.Examination = null;
 			createExaminationLinkLabel.Visible = true;
 			removeExaminationLinkLabel.Visible = false;
